The sum condition dialog refuses a bound such as 100.50 when the current culture writes decimals with a comma, although the dot is a common way to type an amount. Accept it as the decimal separator there, without changing how amounts that already parse are read.

Parse makes a single attempt, with NumberStyles.Number and the current culture. Under a culture such as uk-UA the decimal separator is a comma and the dot has no role in a number, so "100.50" fails TryParse and Parse returns null. The FormClosing check treats text that is present but unparsable as a bad number, so the user has to retype an amount whose meaning is clear. A dot is easy to produce here, for example from the numeric keypad under an English keyboard layout.

I keep the present attempt as the first step and add a second one only when it fails. The second attempt replaces each dot with the culture's NumberDecimalSeparator and parses again with the same styles. The order matters: under de-DE the dot is a group separator, so "1.000" already parses as 1000 and has to keep that value. Replacing the dot before the first attempt would turn it into 1.

Falling back to the invariant culture would be shorter, but it treats the comma as a group separator. Under uk-UA it would read "1,2.5" as 12.5, which is a guess about a likely typing error. With the replacement that text becomes "1,2,5", which has two decimal separators and still gives null. The replacement also keeps the culture's own group separator working in an amount typed with a dot.

Under uk-UA, "100.50" gives null today and gives 100.50 with the second attempt, while "100,50" gives 100.50 both ways. Empty text and "12x" still give null, and so does a value too large for decimal. The calling control copies MinSum and MaxSum from the dialog into its settings, so it receives the parsed decimal and needs no change. The header comment mentions only the current culture, so it has to describe the dot as well. A test should pin "100.50" and "1,2.5" under uk-UA, and "1.000" under de-DE.

@@ -1,6 +1,7 @@
 /*
- * MinSum and MaxSum read and write the two text boxes through the current culture, and an empty
- * box means no bound. Parse turns both an empty text and an unparsable one into null. The
+ * MinSum and MaxSum read and write the two text boxes through the current culture. Reading also
+ * takes a dot as the decimal separator when the culture alone cannot read the text. An empty box
+ * means no bound. Parse turns both an empty text and an unparsable one into null. The
  * FormClosing check therefore looks at the raw text to tell an open bound from a bad number before
  * it compares the two bounds. Only a close with OK is checked.
  */
@@ -55,12 +56,20 @@
 
         private static decimal? Parse(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
             decimal val;
+            text = text.Trim();
             // NumberStyles.Number allows a sign, group separators and a decimal point. A value too
             // large for decimal also fails TryParse and gives null.
-            if (string.IsNullOrWhiteSpace(text) || !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out val))
-                return null;
-            return val;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out val))
+                return val;
+            // "100.50" under a culture with a decimal comma. This comes second, so a dot that the
+            // culture reads as a group separator keeps that meaning.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (decimal.TryParse(text.Replace(".", separator), NumberStyles.Number, CultureInfo.CurrentCulture, out val))
+                return val;
+            return null;
         }
 
         // A bound that is not a number, or a "from" above the "to", keeps the dialog open.
